In `Range<T>`, the code that combines two ranges is repetitive. `Intersect` and `Union` spell out the same pair of bound comparisons with only the signs flipped, which is easy to misread or get wrong. `GetIntersect` and `GetUnion` test for an intersection themselves and then call methods that test for it again. Please simplify these four methods so that each rule is stated once and the in-place and copying variants cannot drift apart. Signatures and results must stay as they are, including false or null when the ranges do not intersect and which bound is kept on a tie.

The four combining methods come in two pairs. `Intersect` and `Union` change the range they are called on and report success as a bool, while `GetIntersect` and `GetUnion` return a fresh range or null. All four open with the same `IntersectsWith(range)` check, and all four wrap their real work inside that condition with a fallback return at the bottom.

The first awkward spot is the pair of `if` statements in the mutating methods. `Intersect` takes the other minimum if it compares greater and the other maximum if it compares less; `Union` does the reverse. The only difference between the two bodies is the direction of two comparison signs. To check either one, I have to work out for each bound whether `> 0` or `< 0` is the correct direction, and a swapped sign would look perfectly ordinary in review.

The second is in the copying methods. `GetIntersect` calls `IntersectsWith`, builds a copy, calls `Intersect` on the copy, and drops the bool it gets back. But `Intersect` runs exactly the same check before doing anything, so every successful call asks the question twice. Worse, the rule for when there is a result is written in two places: if someone changed the condition in `Intersect` alone, `GetIntersect` could hand back an unmodified copy as though it were an overlap. `GetUnion` has the same shape and the same risk.

For the bounds I want two small private helpers, `Lower` and `Higher`, each taking the current bound and the other one. An intersection is then the higher of the minimums and the lower of the maximums, and a union is the lower of the minimums and the higher of the maximums. That reads like the definition of each operation, and the sign reasoning lives in one place per direction. With the guard turned into an early return, both methods become short and flat.

For the copying methods, I let the mutating method's return value decide. `GetIntersect` makes its copy, calls `Intersect` on it, and returns the copy on true or null on false. The copy has the same bounds as the original, so the check inside gives the same answer it would have given on the original. The cost is one small object allocated even when the ranges turn out not to intersect, which I consider a fair price for having the condition in a single place.

I considered going the other way, with `GetIntersect` computing the new bounds and `Intersect` copying them back. That would allocate on every in-place call and need a null test there, so the in-place methods would get worse to make the copying ones simpler. I also considered a single shared method with a flag or delegate for the direction, but four call sites do not justify that indirection, and the flag would bring back the very puzzle I am trying to remove. `Math.Min` and `Math.Max` are no use here, since the bounds are an arbitrary comparable `T`.

Ties need care when `T` is a reference type or when two values compare equal without being identical. Today the comparisons are strict, so an equal bound on the other range never replaces the current one. The helpers keep that: they return the other bound only on a strict `< 0` or `> 0`, and the current one otherwise. I also keep the call direction, with the other bound's `CompareTo` receiving the current bound, so an odd comparer sees the same arguments as before. The helpers do not handle null bounds, and they do not need to as long as they run only after `IntersectsWith`, which probably rejects ranges with null bounds.

Take [1,5] combined with [3,8], which overlap. In `Intersect` today, 3 compares greater than 1, so the minimum becomes 3, and 8 is not less than 5, so the maximum stays 5, giving [3,5]. With the helpers, `Higher(1, 3)` is 3 and `Lower(5, 8)` is 5: again [3,5]. For `Union`, the old form leaves 1 and takes 8, and `Lower(1, 3)` with `Higher(5, 8)` also gives [1,8]. For the disjoint pair [1,2] and [4,5], `GetIntersect` returns null now because its own check fails; afterwards it returns null because `Intersect` on the copy returns false.

One visible detail is that the in-place methods will now always assign both properties, even when a bound keeps its value. Writing a bound back to itself has no effect on the range. Passing a range to its own `Intersect` or `Union` is also safe, because every comparison is then a tie and the current bound wins.

Tests should pin the results of all four methods for overlapping, nested, touching and disjoint ranges, and check that the copying methods leave the receiver alone. A tie case with a reference type whose instances compare equal would be worth adding, asserting that the receiver's own object survives. The range list classes elsewhere in the program work with `Range<T>` through `IntersectsWith`, `ContainsValue` and the two bounds, and nothing about those members needs to move.

@@ -80,15 +80,11 @@
 		/// </summary>
 		public bool Intersect(Range<T> range)
 		{
-			if(IntersectsWith(range))
-			{
-				if(range.Minimum.CompareTo(Minimum) > 0)
-					Minimum = range.Minimum;
-				if(range.Maximum.CompareTo(Maximum) < 0)
-					Maximum = range.Maximum;
-				return true;
-			}
-			return false;
+			if(!IntersectsWith(range))
+				return false;
+			Minimum = Higher(Minimum, range.Minimum);
+			Maximum = Lower(Maximum, range.Maximum);
+			return true;
 		}
 
 		/// <summary>
@@ -96,13 +92,8 @@
 		/// </summary>
 		public Range<T> GetIntersect(Range<T> range)
 		{
-			if(IntersectsWith(range))
-			{
-				Range<T> newRange = new Range<T>(this.Minimum, this.Maximum);
-				newRange.Intersect(range);
-				return newRange;
-			}
-			return null;
+			Range<T> newRange = new Range<T>(this.Minimum, this.Maximum);
+			return newRange.Intersect(range) ? newRange : null;
 		}
 
 		/// <summary>
@@ -111,29 +102,40 @@
 		/// </summary>
 		public bool Union(Range<T> range)
 		{
-			if(IntersectsWith(range))
-			{
-				if(range.Minimum.CompareTo(Minimum) < 0)
-					Minimum = range.Minimum;
-				if(range.Maximum.CompareTo(Maximum) > 0)
-					Maximum = range.Maximum;
-				return true;
-			}
-			return false;
+			if(!IntersectsWith(range))
+				return false;
+			Minimum = Lower(Minimum, range.Minimum);
+			Maximum = Higher(Maximum, range.Maximum);
+			return true;
 		}
 
 		public Range<T> GetUnion(Range<T> range)
 		{
-			if(IntersectsWith(range))
-			{
-				Range<T> newRange = new Range<T>(this.Minimum, this.Maximum);
-				newRange.Union(range);
-				return newRange;
-			}
-			return null;
+			Range<T> newRange = new Range<T>(this.Minimum, this.Maximum);
+			return newRange.Union(range) ? newRange : null;
 		}
 
 		#endregion Methods
+
+		#region Bound Helpers
+
+		/// <summary>
+		/// Returns the smaller of two non-null bounds; on a tie the current bound is kept.
+		/// </summary>
+		private static T Lower(T current, T other)
+		{
+			return other.CompareTo(current) < 0 ? other : current;
+		}
+
+		/// <summary>
+		/// Returns the larger of two non-null bounds; on a tie the current bound is kept.
+		/// </summary>
+		private static T Higher(T current, T other)
+		{
+			return other.CompareTo(current) > 0 ? other : current;
+		}
+
+		#endregion Bound Helpers
 
 		#region ToString
 
